The hot key set editor can only create an empty set or rename an existing one. To set up a second point of sale with nearly the same layout, an administrator has to create a set and then re-enter every key by hand, which is slow and invites wrong packs and missed keys.

Let the editor create a new set from an existing live one, under a new name and with all its live keys, saved as one change. Deleted keys stay behind. The user must be allowed to create both sets and keys. Adding and renaming must work as they do today.

The set editor offers three views today: showing a record, adding a set and modifying one. Add takes only a name, reserves an id and stages an insert of one ARTHOTKEYSET row with DELFLAG 0. Nothing in it touches keys, so every new set starts empty. The need comes straight from that: a set is useful only through its keys, and the editor has no way to bring them along from a set that already has them.

I put the new operation beside Add and Modify, in the same style: a narrow interface with a single method, a property on the facade that returns it, and the part class implementing it. The edit window already reaches adding through the IAdd property of this facade, so reaching copying through ICopy will look natural to whoever wires up a button. The existing members keep their names and signatures, and callers of Add and Modify compile and behave as before.

One alternative is to leave this to the window: call Add for the new set, then walk through the old keys and add each one through the key editor. I reject it because the key editor is probably a separate domain with its own staging, so the set and its keys would be saved separately. A failure halfway would leave a set with part of its keys. It also takes the pack as a plain int, judging by how packs are handled there, so a key without a pack could not pass through it. A single staged delegate on the owner avoids both problems.

Another alternative is one INSERT ... SELECT that copies all keys in a single statement. The trouble is the ids. Ids here come from SADataBase.NewId, one per call, and the parameters are named after columns, so a statement that needs a new key id and an old set id next to a new set id becomes awkward. Reading the live keys and inserting them one by one is plainer, and a hot key set is small enough by nature that the extra round trips should not matter.

The set id is reserved before staging, just as Add does it. The key ids cannot be handled that way without reading the keys early, because their number is known only when the delegate runs. I take each key id inside the delegate, immediately before its insert. That also means the copy reflects the keys as they stand at save time, not at the moment the user pressed the button. It does assume NewId may be called while staged work is running; other database calls already run there, so it probably may, but that is worth confirming.

Two permissions are involved. Add demands Create on ArtHotKeySetForm, and that is enough when only a set row is written. The copy also writes keys, so I demand Create on ArtHotKeyForm as well. Otherwise someone who may create sets but not keys would gain keys through a side door. Both demands happen when the copy is requested, before an id is reserved, which matches the order in Add.

The source set has to be live. A set that has been deleted, or an id that matches nothing, is refused with a ServerPolicyException saying that the set being copied was not found or is deleted. The check sits inside the delegate, so a set deleted by another user between the request and the save is also caught. Without it, an unknown id would quietly produce an empty set, which is exactly what the user did not ask for and would probably discover only at the till.

The new name must obey the same rule as in Add. The present insert calls CheckName with the fresh id, so any set with that name, live or deleted, blocks it. I move that check together with the insert into InsertSet, and both Add and Copy call it. Two copies of the rule could drift apart, while one helper cannot. For Add the sequence stays the same: check the name, then insert the row with the reserved id and DELFLAG 0.

Take a set with id 4 named 'Bar' holding three keys: a live F1 with pack 12, a live F2 with no pack and a deleted F3. Today the closest the editor gets is Add with 'Bar 2'; if the reserved id is 9, saving writes the row 9, 'Bar 2', 0 and nothing more. With the new operation, copying 4 as 'Bar 2' writes the same set row and then two key rows under set 9: F1 with pack 12 and F2 with a null pack. F3 is left out, and set 4 with its keys is only read.

Now take the same source but the name 'Bar'. The reserved id 9 differs from 4, the name lookup finds set 4, and the delegate throws before any row is written, just as Add with 'Bar' does today. Copying from id 77 when no such set exists throws even earlier, at the count of live source sets, which comes back as 0.

Keys without a pack deserve care. A key's PACKID can probably be null, since the rest of the domain treats the pack as optional, and turning that into -1 or 0 would point at a pack that does not exist. InsertKey therefore takes an int? and writes a literal NULL when there is no value, leaving the PACKID parameter out entirely. I prefer that to passing an empty value to SADataBase.P, because the calls here only ever hand it plain ints and strings.

I do not check keystrokes during the copy. The target set is new and has no keys, so the only possible clash would be between two live keys of the source set itself, and the normal add and modify paths should already keep those apart. If old data did hold such a pair, the copy would reproduce it faithfully, and I think that is better than refusing to copy a set that works today. A missing keystroke is written as an empty string.

The whole operation is staged under ARTHOTKEYSET, the table name this part already uses. The keys are written to ARTHOTKEY in the same delegate, so the set row always precedes its keys. The key list probably refreshes on changes to the set table too, because it displays set names, but I want to check that an open key list picks up the copied keys. Staging the keys separately under their own table would make the result depend on the order in which staged work runs, and I prefer not to lean on that.

Tests should pin the copy of the example set: one new set row, exactly two key rows with their strokes and packs, the null pack preserved and the source untouched. Further cases are a duplicate name, a deleted source, an unknown source and a source with no live keys, which should give an empty set without an error. The permission demands need a case each, with nothing staged when either one fails. Finally, Add should be run again with a fresh and a taken name, since its insert now goes through the shared helper.

@@ -151,6 +151,15 @@
 		void Modify(int artHotKeySetId, string artHotKeySetName);
 	}
 
+	public interface IUpdateArtHotKeySetFormCopyArtHotKeySetDomain
+	{
+		/// <summary>
+		/// Creates a set with the given name and the live keys of an existing live set. Deleted
+		/// keys are not copied, and the existing set is left as it is.
+		/// </summary>
+		void Copy(int sourceArtHotKeySetId, string artHotKeySetName);
+	}
+
 	public interface IUpdateArtHotKeySetFormArtHotKeySetDomain
 	{
 		event MethodInvoker SourceUpdatingWasFinished;
@@ -158,9 +167,10 @@
 		IUpdateArtHotKeySetFormShowArtHotKeySetDomain IShow { get; }
 		IUpdateArtHotKeySetFormAddArtHotKeySetDomain IAdd { get; }
 		IUpdateArtHotKeySetFormModifyArtHotKeySetDomain IModify { get; }
-		/// <summary>
-		/// Looks up a set by name. The staged insert and rename use the same lookup to reject a
-		/// duplicate name.
+		IUpdateArtHotKeySetFormCopyArtHotKeySetDomain ICopy { get; }
+		/// <summary>
+		/// Looks up a set by name. The staged insert, rename and copy use the same lookup to
+		/// reject a duplicate name.
 		/// </summary>
 		ArtHotKeySetInfo GetArtHotKeySetInfo(string artHotKeySetName);
 	}
@@ -459,7 +469,7 @@
 		}
 	}
 
-	/// <summary>Окно добавления и изменения набора товарных кнопок.</summary>
+	/// <summary>Окно добавления, изменения и копирования набора товарных кнопок.</summary>
 	internal class UpdateArtHotKeySetFormDomain : StagingDomain, IUpdateArtHotKeySetFormDomain
 	{
 		/// <summary>
@@ -479,7 +489,8 @@
 		/// owner.Stage.
 		/// </summary>
 		private class ArtHotKeySetPart : PartDomain, IUpdateArtHotKeySetFormArtHotKeySetDomain, IUpdateArtHotKeySetFormShowArtHotKeySetDomain,
-			IUpdateArtHotKeySetFormAddArtHotKeySetDomain, IUpdateArtHotKeySetFormModifyArtHotKeySetDomain
+			IUpdateArtHotKeySetFormAddArtHotKeySetDomain, IUpdateArtHotKeySetFormModifyArtHotKeySetDomain,
+			IUpdateArtHotKeySetFormCopyArtHotKeySetDomain
 		{
 			private const string Table = "ARTHOTKEYSET";
 			/// <summary>
@@ -497,6 +508,7 @@
 			public IUpdateArtHotKeySetFormShowArtHotKeySetDomain IShow { get { return this; } }
 			public IUpdateArtHotKeySetFormAddArtHotKeySetDomain IAdd { get { return this; } }
 			public IUpdateArtHotKeySetFormModifyArtHotKeySetDomain IModify { get { return this; } }
+			public IUpdateArtHotKeySetFormCopyArtHotKeySetDomain ICopy { get { return this; } }
 			public ArtHotKeySetInfo Source { get { return source; } }
 
 			public void LoadRecordIntoDataSet(int artHotKeySetId)
@@ -530,14 +542,79 @@
 				int id = SADataBase.NewId(Table, "ARTHOTKEYSETID");
 				owner.Stage(Table, delegate
 				{
-					// The new id matches no existing row, so any set with this name, live or
-					// deleted, blocks the insert.
-					CheckName(id, artHotKeySetName);
+					InsertSet(id, artHotKeySetName);
+				});
+			}
+
+			/// <summary>Новый набор с действующими кнопками другого действующего набора.</summary>
+			public void Copy(int sourceArtHotKeySetId, string artHotKeySetName)
+			{
+				// The copy writes a set and its keys, so the user needs the right to create both.
+				CurrentSAUser.Instance.Demand(PermissionObject.ArtHotKeySetForm, Permission.Create);
+				CurrentSAUser.Instance.Demand(PermissionObject.ArtHotKeyForm, Permission.Create);
+				int id = SADataBase.NewId(Table, "ARTHOTKEYSETID");
+				// One delegate writes the set row and then its keys, so they are saved together and
+				// the keys are those the source set has when the delegate runs.
+				owner.Stage(Table, delegate
+				{
+					object live = SADataBase.Scalar(
+						"SELECT COUNT(*) FROM ARTHOTKEYSET WHERE ARTHOTKEYSETID = :ARTHOTKEYSETID AND DELFLAG = 0",
+						SADataBase.P(Table, "ARTHOTKEYSETID", sourceArtHotKeySetId));
+					if (SADataBase.ToInt(live) == 0)
+						throw new ServerPolicyException("Копируемый набор товарных кнопок не найден или удалён.");
+					InsertSet(id, artHotKeySetName);
+					DataTable keys = SADataBase.Select(
+						"SELECT PACKID, ARTHOTKEYSTROKE FROM ARTHOTKEY WHERE ARTHOTKEYSETID = :ARTHOTKEYSETID AND DELFLAG = 0 ORDER BY ARTHOTKEYID",
+						SADataBase.P("ARTHOTKEY", "ARTHOTKEYSETID", sourceArtHotKeySetId));
+					foreach (DataRow key in keys.Rows)
+						InsertKey(id, SADataBase.ToNullableInt(key["PACKID"]), SADataBase.ToStr(key["ARTHOTKEYSTROKE"]) ?? "");
+				});
+			}
+
+			/// <summary>
+			/// Checks the name and inserts the set row; runs inside the staged delegates of Add and
+			/// Copy.
+			/// </summary>
+			private void InsertSet(int id, string artHotKeySetName)
+			{
+				// The new id matches no existing row, so any set with this name, live or
+				// deleted, blocks the insert.
+				CheckName(id, artHotKeySetName);
+				SADataBase.Execute(
+					"INSERT INTO ARTHOTKEYSET (ARTHOTKEYSETID, ARTHOTKEYSETNAME, DELFLAG) VALUES (:ARTHOTKEYSETID, :ARTHOTKEYSETNAME, 0)",
+					SADataBase.P(Table, "ARTHOTKEYSETID", id),
+					SADataBase.P(Table, "ARTHOTKEYSETNAME", artHotKeySetName));
+			}
+
+			/// <summary>
+			/// Inserts one copied key. The keystroke is not checked, because the target set is new
+			/// and holds only keys copied from a single set.
+			/// </summary>
+			private static void InsertKey(int artHotKeySetId, int? packId, string artHotKeyStroke)
+			{
+				// The number of keys is known only when the delegate runs, so each key id is taken
+				// here and not reserved before staging.
+				int artHotKeyId = SADataBase.NewId("ARTHOTKEY", "ARTHOTKEYID");
+				if (packId.HasValue)
+				{
 					SADataBase.Execute(
-						"INSERT INTO ARTHOTKEYSET (ARTHOTKEYSETID, ARTHOTKEYSETNAME, DELFLAG) VALUES (:ARTHOTKEYSETID, :ARTHOTKEYSETNAME, 0)",
-						SADataBase.P(Table, "ARTHOTKEYSETID", id),
-						SADataBase.P(Table, "ARTHOTKEYSETNAME", artHotKeySetName));
-				});
+						"INSERT INTO ARTHOTKEY (ARTHOTKEYID, ARTHOTKEYSETID, PACKID, ARTHOTKEYSTROKE, DELFLAG) " +
+						"VALUES (:ARTHOTKEYID, :ARTHOTKEYSETID, :PACKID, :ARTHOTKEYSTROKE, 0)",
+						SADataBase.P("ARTHOTKEY", "ARTHOTKEYID", artHotKeyId),
+						SADataBase.P("ARTHOTKEY", "ARTHOTKEYSETID", artHotKeySetId),
+						SADataBase.P("ARTHOTKEY", "PACKID", packId.Value),
+						SADataBase.P("ARTHOTKEY", "ARTHOTKEYSTROKE", artHotKeyStroke));
+				}
+				else
+				{
+					// A key without a pack stays without one in the copy.
+					SADataBase.Execute(
+						"INSERT INTO ARTHOTKEY (ARTHOTKEYID, ARTHOTKEYSETID, PACKID, ARTHOTKEYSTROKE, DELFLAG) " +
+						"VALUES (:ARTHOTKEYID, :ARTHOTKEYSETID, NULL, :ARTHOTKEYSTROKE, 0)",
+						SADataBase.P("ARTHOTKEY", "ARTHOTKEYID", artHotKeyId),
+						SADataBase.P("ARTHOTKEY", "ARTHOTKEYSETID", artHotKeySetId),
+						SADataBase.P("ARTHOTKEY", "ARTHOTKEYSTROKE", artHotKeyStroke));
+				}
 			}
 
 			public void Modify(int artHotKeySetId, string artHotKeySetName)
